A Marker that was never given a region, such as default(Marker), a fresh array element or one built with a null region, does not behave like a marker with the empty region. Its Scope() returns null, computing its hash code throws a NullReferenceException, and it compares unequal to a marker that has the same mask and Region.Empty. A marker without a region should count as having the empty region everywhere: in Scope(), in ==, != and EqualsValue, and in its hash code. Markers that already carry a region must keep their present results.

Marker is a struct with two fields, a type mask and a region. Because it is a struct, a value can come into being without any constructor running: default(Marker), an element of a new array, or an unassigned field of another type. In such a value the region field is null. The comment above the fields already admits this and says that GetHashCode would then call a method on null, so the weakness is known but is only documented, not handled.

The same state can be reached through the front door. The two-argument constructor copies its scope argument into the field as it comes, so passing null yields a marker with exactly the same hole. Whatever I do has to cover both routes, and only one of them passes through code that this type controls.

The visible symptom is the exception. GetHashCode combines the hash of the mask with this.scope.GetHashCode(), and on a null region that call throws a NullReferenceException. Any hashed collection asks for the hash of a key, so a default marker cannot serve as a dictionary key or sit in a hash set, even though nothing about the value looks invalid to the code that holds it.

The quieter symptom is equality. The operators and EqualsValue compare the raw fields with Object.ReferenceEquals. A null region and Region.Empty are different references, so two markers with the same mask, neither of which has a meaningful region, are reported as different. Scope() adds to the confusion by returning null for one and Region.Empty for the other. There are two encodings of the same idea, and every member that reads the region lets the difference leak out.

Let me take two values. Let a be default(Marker) and b be new Marker(default(TypeMask), Region.Empty). Today a.Scope() is null and b.Scope() is Region.Empty; a == b is false because the reference test compares null with an object; a != b is true; a.EqualsValue(b) is false; and a.GetHashCode() throws. With the new behaviour a.Scope() gives Region.Empty, a == b is true, a != b is false, a.EqualsValue(b) is true, and both hash codes are the mask hash XORed with the hash of Region.Empty. If the mask hashes to 0 and the empty region to 9, both markers hash to 9.

For a second input, take Marker.Primary, which is built from CounterDefaults.PrimaryMask and Region.Empty, and a marker c made as new Marker(CounterDefaults.PrimaryMask, null). At present c == Marker.Primary is false, although the two carry the same mask and c names no region at all. Afterwards it is true. Marker.Primary itself keeps its hash, since its region field is already Region.Empty and resolving it changes nothing.

The fix I want is to resolve the region when it is read. Scope() returns the stored region, or Region.Empty when the field is null, and every member that needs the region asks Scope() instead of touching the field. That gives the null state one meaning in one place, and the comment on the field can state that rule for whoever adds the next member.

The obvious alternative is to replace null with Region.Empty in the constructor. That handles an explicit null argument but does nothing for default(Marker), because no constructor runs there. Doing it in both places would be redundant once reading resolves the value, so the constructor keeps storing what it gets and says why. Throwing on a null argument would be worse still: it would break callers that pass null today, and the default value would remain broken.

Guarding only GetHashCode, for instance by letting a null region hash to 0, is also too narrow. The exception would disappear, but a and b would still be unequal and Scope() would still hand out null. Conversely, if I corrected equality and left such a guard in the hash, a and b would be equal with different hashes, which breaks the contract that hashed collections depend on. Equality and hash have to move together and draw on the same resolved region.

The region test appears three times, in ==, in != and in EqualsValue. I put it into one small private helper, HasSameScope, which compares the results of Scope() by reference. The mask comparisons stay as they are in each member, including the separate != on the masks in the inequality operator, so the way masks are compared does not shift. Only the region half of each condition changes, and the inequality operator negates the helper, so it stays the opposite of the equality operator on that half.

I deliberately keep reference comparison for regions. The present comment says that two markers with equal but separate region objects are not equal, and that is a stated rule rather than an accident. Switching to value equality would change results for markers that do have regions, which is a different question. So a marker with a real region r still differs from one without a region, and two markers with distinct region objects still differ from each other.

The approach rests on Region.Empty being one shared object that is the same on every read. The predefined marker relies on it too: a fresh marker with Region.Empty can equal Marker.Primary only if the reference matches. It is probably a static readonly field, but I should check that, because a property creating a new instance each time would make even two default markers differ. I also assume that TypeMask is a value type, as the field comment's talk of a default mask suggests, so that hashing a default mask is safe.

As for callers, DataUnit resets its styles to Marker.Primary, compares pendingStyle with it, and compares style with pendingStyle to decide whether something is outstanding. Those values start out as Primary, so these comparisons give what they give today. The only difference a caller can notice concerns markers without a region: Scope() no longer returns null for them, and they now equal their counterparts with the empty region. Code elsewhere that tests Scope() for null as a sign of an unset marker would stop seeing it; I think that is unlikely, but it is worth a search.

Tests should pin down that default(Marker).GetHashCode() does not throw, that default(Marker).Scope() is the same reference as Region.Empty, and that a default marker and one built from default(TypeMask) and Region.Empty agree through ==, != and EqualsValue in both operand orders and have the same hash. The same checks belong on a marker built with a null region. Two negative cases guard against going too far: a marker with a real region must not equal one without, and two markers whose masks differ must stay unequal when both lack a region.

@@ -21,20 +21,30 @@
 		public readonly static Marker Primary = new Marker (CounterDefaults.PrimaryMask, Region.Empty);
 
 		/// <summary>
-		/// Marker is a struct, so default(Marker) holds the default mask and a null scope, and
-		/// GetHashCode would then call a method on null.
+		/// The type mask. A marker that was never constructed, such as default(Marker) or an
+		/// element of a new array, holds the default mask.
 		/// </summary>
 		private TypeMask options;
+
+		/// <summary>
+		/// The region as it was handed in. It is null in a marker that was never constructed,
+		/// because no constructor runs for the default value of a struct, and in a marker that was
+		/// constructed with a null region. Both stand for the empty region. Only Scope() reads
+		/// this field; every other member has to ask Scope(), so that null keeps one meaning.
+		/// </summary>
 		private Region scope;
 
 		/// <summary>
 		/// Create a new marker with the specified type mask and region.
 		/// </summary>
 		/// <param name="options">The type mask</param>
-		/// <param name="scope">The region assigned to the new marker</param>
+		/// <param name="scope">The region assigned to the new marker, where null stands for the
+		/// empty region</param>
 		public Marker (TypeMask options, Region scope)
 		{
 			this.options = options;
+			// A null region is stored as it is. Scope() has to resolve null anyway, because
+			// default(Marker) never passes through here.
 			this.scope = scope;
 		}
 
@@ -61,11 +71,26 @@
 		public TypeMask GetMask() => Options();
 
 		/// <summary>
-		/// Return the assigned region.
-		/// </summary>
+		/// Return the assigned region, or the empty region if the marker was never given one.
+		/// </summary>
+		/// <returns>The assigned region or Region.Empty</returns>
 		public Region Scope()
 		{
-			return this.scope;
+			return this.scope ?? Region.Empty;
+		}
+
+		/// <summary>
+		/// Return true if both markers have the same region. A marker that was never given a
+		/// region has the empty region.
+		/// </summary>
+		/// <param name="x">The first marker</param>
+		/// <param name="y">The second marker</param>
+		/// <returns>True or False</returns>
+		private static bool HasSameScope(Marker x, Marker y)
+		{
+			// The regions are compared by reference, so two markers whose regions are equal but
+			// separate objects do not have the same region.
+			return Object.ReferenceEquals(x.Scope(), y.Scope());
 		}
 
 		/// <summary>
@@ -239,20 +264,21 @@
 		}
 
 		/// <summary>
-		/// Compare two markers and return true if they are identical.
+		/// Compare two markers and return true if they have the same type mask and the same
+		/// region. A marker that was never given a region equals one that has the empty region
+		/// and the same mask.
 		/// </summary>
 		/// <param name="x">The left operand</param>
 		/// <param name="y">The right operand</param>
 		/// <returns>True or False</returns>
 		public static bool operator == (Marker x, Marker y)
 		{
-			// The region is compared by reference, so two markers whose regions are equal but
-			// separate objects are not equal.
-			return x.options == y.options && Object.ReferenceEquals(x.scope, y.scope);
-		}
-
-		/// <summary>
-		/// Compare two markers and return false if they are identical.
+			return x.options == y.options && HasSameScope(x, y);
+		}
+
+		/// <summary>
+		/// Compare two markers and return false if they have the same type mask and the same
+		/// region. A marker that was never given a region is treated as having the empty region.
 		/// </summary>
 		/// <param name="x">The left operand</param>
 		/// <param name="y">The right operand</param>
@@ -260,18 +286,19 @@
 		public static bool operator != (Marker x, Marker y)
 		{
 			// This is the exact negation of the equality operator.
-			return x.options != y.options || Object.ReferenceEquals(x.scope, y.scope) == false;
-		}
-
-		/// <summary>
-		/// Return True if the markers are identical.
+			return x.options != y.options || HasSameScope(x, y) == false;
+		}
+
+		/// <summary>
+		/// Return True if the markers have the same type mask and the same region. A marker that
+		/// was never given a region is treated as having the empty region.
 		/// </summary>
 		/// <param name="x">The marker to compare with</param>
 		/// <returns>True or False</returns>
 		public bool EqualsValue(Marker x)
 		{
 			// This matches the == operator, so Equals and == always agree.
-			return this.options == x.options && Object.ReferenceEquals(this.scope, x.scope);
+			return this.options == x.options && HasSameScope(this, x);
 		}
 
 		/// <summary>
@@ -290,10 +317,11 @@
 		/// <returns>Return the hash code value.</returns>
 		public override int GetHashCode()
 		{
-			// The mask and region hashes are XOR-combined, so markers that are equal under
-			// reference-compared regions hash the same when Region uses the default reference
-			// hash.
-			return this.options.GetHashCode() ^ this.scope.GetHashCode();
+			// The mask and region hashes are XOR-combined. The region comes from Scope(), which is
+			// also what the equality tests compare, so a marker that was never given a region
+			// hashes like one with the empty region and the same mask, and equal markers have
+			// equal hashes.
+			return this.options.GetHashCode() ^ this.Scope().GetHashCode();
 		}
 
 		/// <summary>
